The game-over screen fails badly when its rank and gold tables are missing or inconsistent. If the tables are not filled, or hold different numbers of entries, the run is still partly recorded: the best score may already be saved and the count-up started. Then an index or null error with no useful message follows. The screen should refuse such tables clearly before touching saved data, and rank correctly for any table size.

Today `initGameOverUI` starts by loading the best score and distance and computing `m_runValue`. It may save a new maximum with `SaveMaxScore` and sets `isStart = true`, and only then walks `rankList` and indexes `goldsList[mingciCount - 1]`. The tables are public fields that `Start` fills with 18 entries each. Nothing in the method checks they are there or agree with each other. If the method runs while `rankList` is null, it throws a bare NullReferenceException at `rankList.Length`. By then the maximum score may already be stored and the count-up is running. If the arrays differ in length, the failure is an IndexOutOfRangeException from `goldsList`, which says nothing about which table is wrong. There is also a hidden assumption in the `mingciCount == 19` test. It is only the "missed every threshold" case when the table has exactly 18 entries. With 10 thresholds, a value below all of them ends the loop at 11. The test is false, so the code reads `goldsList[10]` and fails.

I want the check at the very top of `initGameOverUI`, before any `SaveMaxScore`, `SaveMoney` or `isStart`. A bad table then leaves saved data and the screen untouched. I throw `System.InvalidOperationException` with a message that names the actual problem. That means missing tables because `Start` has not run, a length mismatch with both counts given, or thresholds that are not ordered from highest to lowest along with the offending entry. Quietly logging and falling back to some rank would hide a setup error and still risk paying out the wrong gold. Throwing matches what a caller gets today, only earlier and with a readable reason. I fully qualify the exception type so the file needs no new `using` beside `UnityEngine`.

The empty-table case needs its own rule. With zero thresholds the loop never runs. `mingciCount` is a field, so it would keep whatever value an earlier call left. So the method requires both tables to be non-empty as well as equal in length. The ordering check matters because the loop breaks on the first threshold met. An ascending table would silently hand nearly every run rank 1.

The second change replaces `mingciCount == 19` with `mingciCount > goldsList.Length`. With equal lengths guaranteed, a value that misses every threshold always gives `rankList.Length + 1`. Any value that meets one gives at most `Length`, which is a valid gold index. For the default 18-entry tables, nothing changes. A value of 400000 still first meets 397998 at index 7, rank 8, and 4000 plus avoids times 5 plus 1100 gold. A value of 30000 still gives rank 19 and only the base gold.

The edge cases behave like this. Tables reassigned to 10 entries each with a run of 20000 below all thresholds used to throw on `goldsList[10]`. Now they take the no-rank path and show rank 11. Tables of 18 and 17 entries used to throw only when rank 18 was reached. Now they always throw up front with both counts in the message. A test should pin down these cases, and should also check that a null-table call leaves the saved maximum score and money unchanged.

@@ -58,6 +58,24 @@
 
     //初始化方法
     public void initGameOverUI() {
+        // Check the tables before anything is saved or the count-up starts, so a bad setup
+        // cannot leave a half-recorded run behind.
+        if (rankList == null || goldsList == null) {
+            throw new System.InvalidOperationException(
+                "gameOverData.initGameOverUI was called before the rank and gold tables were filled; Start must run first.");
+        }
+        if (rankList.Length == 0 || rankList.Length != goldsList.Length) {
+            throw new System.InvalidOperationException(
+                "gameOverData has " + rankList.Length + " rank thresholds and " + goldsList.Length +
+                " gold bonuses; both tables must be non-empty and the same length.");
+        }
+        for (int i = 1; i < rankList.Length; i++) {
+            if (rankList[i] > rankList[i - 1]) {
+                throw new System.InvalidOperationException(
+                    "gameOverData rank thresholds must run from highest to lowest, but entry " + i +
+                    " (" + rankList[i] + ") is above entry " + (i - 1) + " (" + rankList[i - 1] + ").");
+            }
+        }
             //最高得分
         bestValue.text = informationsave.MyinformationSave.LoadMaxScore().ToString();
         runDistance.text = informationsave.MyinformationSave.LoadDistance().ToString()+"M";
@@ -89,7 +107,8 @@
 
         }
 
-		if (mingciCount == 19) {
+		// Missing every threshold gives one past the last rank, which has no gold bonus.
+		if (mingciCount > goldsList.Length) {
 						m_Rank.text = mingciCount.ToString ();
 						m_Golds.text = (Mathf.RoundToInt (m_runValue / 100) + informationsave.MyinformationSave.LoadAvoidTime () * 5).ToString ();
 						informationsave.MyinformationSave.SaveMoney (Mathf.RoundToInt (m_runValue / 100) + informationsave.MyinformationSave.LoadAvoidTime () * 5);
